A color with partial transparency cannot be told apart from a plain one in the color cells. Its swatch is blended with whatever was painted there before, so half-transparent red over white looks like opaque pink, and a fully transparent color leaves old pixels showing. We want the cell to make transparency obvious while still showing the base color, and the cell's display name to state how transparent the color is, as in "(50% transparent)". Opaque colors, cells with no color set, and the "Automatic" and "None" choices should look and read as they do today.

The swatch case of DrawContent does one thing with the stored color: it builds a SolidBrush from GetFillColor and fills bounds with it, then calls DrawOutline. For an opaque color that is all a swatch needs. For a color whose alpha is below 255, FillRectangle blends with the pixels already on the surface, and nothing in this case paints a known background first. What the user sees therefore depends on the surface as much as on the color.

Take Color.FromArgb (128, 255, 0, 0) in a 16 by 16 cell on a white surface. The present fill gives about (255, 127, 127) everywhere, which is exactly what an opaque pink gives. On a gray surface the same cell looks different again. A color with alpha 0 is worse: the fill changes no pixel, so the cell shows whatever was there with an outline helper run on top.

A swatch has two facts to convey, the base color and how much shows through, and one flat fill cannot carry both. I split the swatch: the left half shows the color with its alpha forced to 255, and the right half shows the color as stored over a light checkerboard. The left half answers which color it is, and the right half answers how transparent it is.

A simpler option is to paint white under the fill. That makes the result independent of the surface, but half-transparent red would still be indistinguishable from pink, so it fixes only the lesser half of the problem. Putting the checkerboard under the whole swatch without an opaque half is closer, yet at high transparency the hue almost vanishes and neighbouring colors become hard to separate. The split costs one more rectangle and avoids that.

For the checkerboard, a hatch brush from the drawing library would be shorter. Its squares have a fixed size, though, and its pattern is anchored to the rendering origin of the Graphics rather than to the cell, so two equal cells at different positions could show different phases. Drawing the squares from bounds keeps equal cells equal. The square size is a quarter of the shorter side, held between 2 and 8 pixels, so a 16 pixel cell gets 4 pixel squares and a tall preview does not get huge ones. Each square is intersected with bounds, because a side that is not a multiple of the square size would otherwise spill over the edge.

I use fixed white and light gray for the squares instead of system colors. The point of the pattern is to be a steady reference, and a themed window color would make the same fill look different from one desktop to another, which is the dependence I am trying to remove.

With those choices, the half-transparent red in a 16 by 16 cell at the origin comes out as pure red in columns 0 to 7. In columns 8 to 15 it alternates between about (233, 105, 105) over the gray squares and about (255, 127, 127) over the white ones. An opaque red takes the other path and fills all 256 pixels with the same brush call as now.

The boundary cases need separate treatment. Color.Empty has alpha 0 but means that no color was ever set, because the field starts that way and stays so until SetFillColor runs. Forcing its alpha to 255 would show black, which would be a false statement about the cell. I therefore exclude it by IsEmpty, so an unset cell still goes through the plain fill and paints nothing there. Color.Transparent is not empty in that sense, so it does count as translucent.

A color that was really chosen with alpha 0 also gets no opaque half. Its red, green and blue parts have no visible effect, and showing them at full strength would suggest a color the user never sees. It shows the bare checkerboard across the whole cell, which is the usual sign for full transparency. For very narrow bounds, a width of 1 gives the opaque half zero width and the translucent half the single column, so nothing is drawn outside the cell.

The picture alone does not separate 40 percent from 50 percent well, so GetDisplayName has a part to play. It returns the text from CellFormatter.GetDisplayName directly today. For a translucent color I append the transparency, so alpha 128 yields the formatter's text followed by " (50% transparent)". The automatic and none cells are left out even if their stored color happens to have low alpha, since their names describe a choice and not a color. What the formatter returns for translucent colors still has to be checked: if it already mentions alpha, the suffix would repeat it.

Rounding needs a little care. The percentage is (255 - alpha) * 100 / 255, rounded, so alpha 254 would read as 0 percent and alpha 1 as 100 percent. The first contradicts the fact that the cell is drawn as translucent, and the second claims that it is invisible. I hold partial transparency between 1 and 99 and reserve 100 for alpha 0.

Several comments have to follow. The header speaks of a solid swatch only, the field's summary says that the swatch case fills with whatever is stored, and the DrawContent summary promises a text label whenever asListItem is true, which is not so for colors even now. The brush creation with its disposal in finally moves into a small helper, since the fill is needed for both halves as well as for the opaque case. The outline call stays after the fill, so it still lies on top.

Callers that read the color are unaffected. The chart type item uses GetFillColor and GetState, and neither the stored value nor those accessors change, so it still receives the color with its alpha intact. The worksheet options panel passes a silver drawing color for its gridline picker, which is presumably opaque and so draws as before. Any code that compares display names to find a cell would notice the suffix. I think that is unlikely, but it is worth a search before merging.

A test should render a cell into a bitmap and check pixels. For the half-transparent red it should find pure red at (3, 3), and different values at (9, 1) and (13, 1), which fall on a gray and a white square. It should do so over two different starting backgrounds and get the same interior pixels, away from the outline. An opaque color should fill both halves alike, and an unset cell, if the formatter sends it to the swatch case, should leave the interior untouched. The names for alpha 0, 1, 128, 254 and 255 pin down 100, 99, 50 and 1 percent and no suffix.

@@ -1,9 +1,13 @@
 /*
  * Shows color choices as cells and wraps a color palette in a drop-down. Each ColorCell stores a
- * fill color, and CellFormatter decides whether it is drawn as "Automatic", "None" or a solid
- * swatch. ColorPaletteDropDown keeps no state of its own except the palette reference that
- * CreatePicker makes. Its getter and setter pairs read and write that palette directly.
+ * fill color, and CellFormatter decides whether it is drawn as "Automatic", "None" or a color
+ * swatch. An opaque color fills the whole swatch. A partly transparent one is split: its opaque
+ * version on the left, the color itself over a checkerboard on the right. The display name of
+ * such a cell also states the transparency. ColorPaletteDropDown keeps no state of its own
+ * except the palette reference that CreatePicker makes. Its getter and setter pairs read and
+ * write that palette directly.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -15,11 +19,24 @@
 internal class ColorCell : PickerItem
 {
 	/// <summary>
-	/// Stays Color.Empty until SetFillColor runs, and the solid-swatch case fills with whatever
-	/// value is stored here.
+	/// Stays Color.Empty until SetFillColor runs. Color.Empty means that no color was set, so it
+	/// does not count as translucent, and filling a swatch with it paints nothing.
 	/// </summary>
 	private Color fillColor = Color.Empty;
 
+	/// <summary>
+	/// How many checkerboard squares fit along the shorter side of a swatch, before the size
+	/// limits below apply.
+	/// </summary>
+	private const int CheckerSquaresPerSide = 4;
+
+	/// <summary>
+	/// Limits for the side of one checkerboard square, in pixels.
+	/// </summary>
+	private const int MinCheckerSize = 2;
+
+	private const int MaxCheckerSize = 8;
+
 	internal ColorCell (int index) : base (index)
 	{
 	}
@@ -34,6 +51,29 @@
 	internal void SetFillColor (Color color)
 	{
 		fillColor = color;
+	}
+
+	/// <summary>
+	/// True for a color that was set and lets the background show through, wholly or in part.
+	/// </summary>
+	private bool IsTranslucent ()
+	{
+		// Color.Empty has an alpha of 0 as well, but it stands for "no color".
+		return !fillColor.IsEmpty && fillColor.A < 255;
+	}
+
+	/// <summary>
+	/// Transparency of a translucent fill color in whole percent.
+	/// </summary>
+	private int GetTransparencyPercent ()
+	{
+		if (fillColor.A == 0)
+		{
+			return 100;
+		}
+		// Rounding must not turn a partly transparent color into 0% or 100%.
+		int percent = (int)Math.Round ((255 - fillColor.A) * 100 / 255.0);
+		return Math.Max (1, Math.Min (99, percent));
 	}
 
 	[SpecialName]
@@ -46,7 +86,13 @@
 	[SpecialName]
 	internal override string GetDisplayName ()
 	{
-		return CellFormatter.GetDisplayName (this);
+		string name = CellFormatter.GetDisplayName (this);
+		// "Automatic" and "None" name a choice, not a color, so they get no suffix.
+		if (!IsTranslucent () || CellFormatter.IsAutomatic (this) || CellFormatter.IsNone (this))
+		{
+			return name;
+		}
+		return name + " (" + GetTransparencyPercent () + "% transparent)";
 	}
 
 	[SpecialName]
@@ -55,8 +101,66 @@
 		return false;
 	}
 
-	/// <summary>
-	/// When asListItem is true, a text label is drawn; otherwise a compact glyph is drawn.
+	private static void FillWithColor (Graphics graphics, Rectangle area, Color color)
+	{
+		// The brush is disposed in finally, so its GDI handle is released even if
+		// FillRectangle throws.
+		SolidBrush solidBrush = new SolidBrush (color);
+		try
+		{
+			graphics.FillRectangle (solidBrush, area);
+		}
+		finally
+		{
+			if (solidBrush != null)
+			{
+				solidBrush.Dispose ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Covers bounds with white and light gray squares. The pattern starts at the top-left corner
+	/// of bounds, so cells of equal size look the same wherever they are.
+	/// </summary>
+	private static void DrawCheckerboard (Graphics graphics, Rectangle bounds)
+	{
+		int size = Math.Min (bounds.Width, bounds.Height) / CheckerSquaresPerSide;
+		size = Math.Max (MinCheckerSize, Math.Min (MaxCheckerSize, size));
+		graphics.FillRectangle (Brushes.White, bounds);
+		for (int row = 0; row * size < bounds.Height; row++)
+		{
+			for (int column = row % 2; column * size < bounds.Width; column += 2)
+			{
+				Rectangle square = new Rectangle (bounds.X + column * size, bounds.Y + row * size, size, size);
+				// The last row and column may reach past the edge of the cell.
+				square.Intersect (bounds);
+				graphics.FillRectangle (Brushes.LightGray, square);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the opaque version of the fill color on the left and the fill color itself over a
+	/// checkerboard on the right. A fully transparent color shows the checkerboard alone.
+	/// </summary>
+	private void DrawTranslucentSwatch (Graphics graphics, Rectangle bounds)
+	{
+		DrawCheckerboard (graphics, bounds);
+		if (fillColor.A == 0)
+		{
+			return;
+		}
+		int opaqueWidth = bounds.Width / 2;
+		Rectangle opaquePart = new Rectangle (bounds.X, bounds.Y, opaqueWidth, bounds.Height);
+		Rectangle translucentPart = new Rectangle (bounds.X + opaqueWidth, bounds.Y, bounds.Width - opaqueWidth, bounds.Height);
+		FillWithColor (graphics, opaquePart, Color.FromArgb (255, fillColor));
+		FillWithColor (graphics, translucentPart, fillColor);
+	}
+
+	/// <summary>
+	/// For "Automatic" and "None", a text label is drawn when asListItem is true and a compact
+	/// glyph otherwise. A color swatch is filled the same way in both forms.
 	/// highlighted is passed on to the text and outline helpers.
 	/// </summary>
 	internal override void DrawContent (Graphics graphics, Rectangle bounds, bool asListItem, bool highlighted)
@@ -100,19 +204,13 @@
 		}
 		else
 		{
-			// The brush is disposed in finally, so its GDI handle is released even if
-			// FillRectangle throws.
-			SolidBrush solidBrush = new SolidBrush (GetFillColor ());
-			try
-			{
-				graphics.FillRectangle (solidBrush, bounds);
-			}
-			finally
-			{
-				if (solidBrush != null)
-				{
-					solidBrush.Dispose ();
-				}
+			if (IsTranslucent ())
+			{
+				DrawTranslucentSwatch (graphics, bounds);
+			}
+			else
+			{
+				FillWithColor (graphics, bounds, GetFillColor ());
 			}
 			// Runs after the fill, so the outline stays visible on top of it.
 			DrawOutline (graphics, bounds, asListItem, highlighted);
